The monitor timer can lock up the whole vendor window. When a register read reports success but hands back no values, the polling loop in the timer tick never moves forward and keeps asking for the same registers forever on the UI thread. A reply longer than requested is also taken at face value, so values the device was never asked for end up as pixels in the temperature image. An empty reply should be treated like a failed read: stop polling and report it in the console. Extra values should be ignored.

Each tick, timer1_Tick walks a register range in chunks of at most PACKET_MAX. It calls GetInputRegisters for each chunk and advances address and length once for every value it gets back. The only failure it recognises is GetInputRegisters returning false; then it clears Start and throws "通信エラー". If the call returns true but values is null, the `if (values != null)` block is skipped. If values is an empty array, the inner for loop runs zero times. In both cases address and length keep their values, the `while (0 < length)` condition still holds, and the same request goes out again, endlessly. A WinForms timer tick runs on the UI thread, so the form stops repainting and the exit button no longer responds.

The other end of the same problem is a reply longer than len. The for loop runs over values.Length, not len, so every extra value is placed at the next address as if it had been requested. Take normal mode, where the first request is 125 registers at 30001. If 130 come back, addresses 30126 to 30130 fall inside the 30026..31049 pixel range, so pixels 100 to 104 get data nobody asked for. The next request then starts at 30131 instead of 30126. On the last chunk the extras mostly go past the range checks, but length goes negative, which is untidy at best.

I want a single place that turns a raw reply into something the loop can trust. I will add a private ReadInputRegisters(address, len) next to Offset and Address. It makes the same GetInputRegisters call with the same arguments and keeps the existing failure handling: clear Start and throw "通信エラー". It also applies that handling when values is null or has no elements, and it trims a longer reply to len with Array.Resize. Array.Resize is in System, which the file already imports. The loop then becomes a one-line call. I am not changing the loop bound to Math.Min inside the tick. That would still leave the null and empty cases needing their own checks, and the loop body is deep enough already.

I considered using the m_error_pause flag instead of clearing Start, since that flag exists to skip a single tick. But a read that came back false already clears Start. An empty reply is just as much a broken exchange, and behaving differently for it would surprise whoever reads the console. So both go through the same path, with the same message text. Once Start is false, later ticks return early, exactly as they do today after a failed read.

Short replies that are not empty stay allowed. The comment on the address and length update says the next request starts right after the last value received. With a reply of, say, 40 values to a 125-register request, address moves by 40 and the next request picks up from there. That still works, because the helper only rejects replies with zero values and only trims replies longer than len.

The `if (values != null)` guard in the tick stays as it is. After the change it can no longer be false, but removing it would mean re-indenting the whole pixel-mapping body for no change in behaviour. I will reword the comment above the call so it says that empty replies fail as well and that the reply never holds more than len values. I will also extend the comment on the address and length update to say that every pass now moves forward by at least one. The helper gets its own summary explaining why the empty case matters.

Here are concrete values. In normal mode, suppose the first read returns true with an empty array. Today address stays 30001 and length stays 1049, and the tick never returns. With the change, Start becomes false, "通信エラー" appears in the console box, DrawThermography is not called, and the next tick returns immediately. Now take the 130-value reply at 30001. Today 130 values are consumed and the next request is at 30131. With the change, the reply is cut to 125, address is 30126 for the next request, and pixels 100 to 104 are filled from that later read.

A test should fake GetInputRegisters so that it returns true with a null array, and then with an empty one. The test should check that the tick finishes, Start is false and the console text ends with the error line. A second case should return more values than requested and confirm that the follow-up request begins at address plus len. A third should return a short but non-empty reply and confirm that polling continues from where that reply ended.

@@ -324,14 +324,10 @@
 					{
 						len = PACKET_MAX;
 					}
-					int[] values;
-					// On failure, Start is cleared so that later ticks return early, and the error
-					// is shown in the console.
-					if (this.m_sendCommand.GetInputRegisters(this.Offset(address), len, out values, false) == false)
-					{
-						this.Start = false;
-						throw new Exception("通信エラー");
-					}
+					// On failure or an empty reply, Start is cleared so that later ticks return
+					// early, and the error is shown in the console. The reply never holds more
+					// than len values.
+					int[] values = this.ReadInputRegisters(address, len);
 
 					if (values != null)
 					{
@@ -391,7 +387,8 @@
 								}
 							}
 							// Address and length advance once per received value, so the next
-							// request starts right after the last value.
+							// request starts right after the last value. Every reply holds at
+							// least one value, so each pass moves forward.
 							address++;
 							length -= 1;
 						}
@@ -416,6 +413,35 @@
 		private int Address(int offset)
 		{
 			return offset + REGS_START_NORMAL;
+		}
+
+		/// <summary>
+		/// Reads len input registers starting at address. A failed read, or a reply without any
+		/// values, clears Start and throws, because an empty reply would leave the polling loop
+		/// requesting the same address forever. Values beyond the len requested are dropped so
+		/// that they are not taken for registers that were never asked for.
+		/// </summary>
+		private int[] ReadInputRegisters(int address, int len)
+		{
+			int[] values;
+			if (this.m_sendCommand.GetInputRegisters(this.Offset(address), len, out values, false) == false)
+			{
+				this.Start = false;
+				throw new Exception("通信エラー");
+			}
+
+			if (values == null || values.Length == 0)
+			{
+				this.Start = false;
+				throw new Exception("通信エラー");
+			}
+
+			if (values.Length > len)
+			{
+				Array.Resize(ref values, len);
+			}
+
+			return values;
 		}
 		private int Pixel(int offset)
 		{
